Roadside street furniture such as benches, bins or hydrants has no fitting placement ruleset. The "lamp" rule faces objects correctly, snaps them to the kerb and allows one direction, but it also accepts grass and bare ground. It ignores existing decoration too, so furniture can end up on lawns or on top of decorated tiles. Today an unknown id like "sidewalk" quietly falls back to the default rule, which allows grass and picks random directions. Add a "sidewalk" ruleset that places objects the way lamps are placed, but only on undecorated pavement.

The ruleset map has three entries: "default", "lamp" and "bigboard". GetPlacementRule returns DefaultRuleset for any id the dictionary does not contain. The road generator asks for a rule by the structure's RulesetId and uses whatever comes back. So a structure tagged "sidewalk" today gets the default rule. That rule rejects house floor, asphalt and decorated cells, so it accepts grass and ground, and its PossibleDirections gives a random order from EnumerateRandom. For something that should line the pavement and face the road, that is the wrong behaviour.

LampPlacementRule is close to what street furniture needs. CanPlace sets the orientation from FromRectPoint on the page rectangle and the position. PreCheckAdjustements snaps the origin to an edge of the shrunken cell rect. PossibleDirections yields only the current orientation. The one thing that does not fit is the cell predicate. It is an inline lambda accepting IsPavement, IsGrass or IsGround, and it does not look at Decor at all. That lambda is the only part that needs to vary, but because it is inline a subclass cannot change it without copying the whole CanPlace body.

I will move that predicate into a protected virtual IsCellAccepted method on LampPlacementRule and pass the method group to CanFitStructureToWorld. DefaultPlacementRule already passes its own ValidateCellPredicate with the same bool(CellData) shape, so the call stays valid. The lamp's behaviour does not change: IsCellAccepted returns exactly the old expression. A new SidewalkPlacementRule derives from LampPlacementRule and overrides only IsCellAccepted. It inherits the orientation, the edge snap and the single direction.

I considered writing the sidewalk rule as a copy of the lamp's CanPlace with a different lambda. That would duplicate the FromRectPoint orientation logic, and the two copies could drift apart. I also considered giving LampPlacementRule a constructor parameter for the predicate. But BigboardPlacementRule already shows that this file varies behaviour by subclassing and overriding, so a virtual hook fits that pattern. Bigboard overrides CanPlace entirely, so the new hook is never called for it, and its checks on the centre, min and max tiles stay as they are.

The sidewalk predicate accepts a cell only when Floor.IsPavement() holds and Decor equals DecorationType.Default. This is the same decoration test the default rule uses, including its comment style. Grass, ground, asphalt and house floor all fail the pavement test. I keep the two conditions as separate early returns, as ValidateCellPredicate does, so it reads the same way.

Two examples. Take a structure with RulesetId "sidewalk" whose footprint covers a grass cell. Today it resolves to DefaultRuleset, the grass cell passes, and directions come in random order. After the change it resolves to SidewalkPlacementRule, the grass cell fails IsCellAccepted, and CanPlace returns false. Now take a pavement cell whose Decor is something other than Default. Under "lamp" it is accepted today and stays accepted. Under "sidewalk" it is rejected. A plain undecorated pavement cell passes under both.

Beyond the new class and the hook, the dictionary needs a "sidewalk" entry after "bigboard". The header comment at the top of the file lists each rule, so it gets a sentence for the new one. The lamp's summary says which cells are accepted, so it now points to IsCellAccepted while still naming pavement, grass and ground. Every existing id returns the same instance type as before. A null, empty or unknown id still falls back to DefaultRuleset. The road generator's call is unaffected.

A test should check that GetPlacementRule("sidewalk") no longer returns the default instance. It should check that the returned rule's PossibleDirections yields exactly the structure's Orientation once, and that CanPlace is false when the footprint touches grass or decorated pavement. It should also check that "lamp" still accepts grass and ground. A separate case should confirm that the lookup stays case-sensitive: "Sidewalk" still falls back to the default rule, as any other unknown id does.

@@ -4,7 +4,8 @@
  * neither house floor nor asphalt. The lamp rule fixes the orientation from where the position
  * lies in the page, snaps to a cell edge and allows only that one direction. The bigboard rule
  * reuses the lamp rule but requires asphalt or gravel under its centre and solid ground under both
- * corners.
+ * corners. The sidewalk rule keeps the lamp orientation, edge snap and single direction, but only
+ * accepts undecorated pavement cells.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         {
             {"default", DefaultRuleset},
             {"lamp", new LampPlacementRule()},
-            {"bigboard", new BigboardPlacementRule()}
+            {"bigboard", new BigboardPlacementRule()},
+            {"sidewalk", new SidewalkPlacementRule()}
         };
 
         private class DefaultPlacementRule : IOuterStructurePlacementRule
@@ -84,15 +86,23 @@
         /// <summary>
         /// Sets the orientation inside CanPlace from FromRectPoint on the page rectangle and
         /// position, so the lamp's facing depends on where it is placed. The accepted cells are
-        /// pavement, grass or ground.
+        /// decided by IsCellAccepted, which allows pavement, grass or ground.
         /// </summary>
         private class LampPlacementRule : IOuterStructurePlacementRule
         {
             public virtual bool CanPlace(StructureData structure, WorldPosition position, PageData page, LevelData level)
             {
                 structure.Orientation = DirectionExtensions.FromRectPoint(page.WorldRect, position);
-                return StructureUtil.CanFitStructureToWorld(structure, page, level,
-                    cell => cell.Floor.IsPavement() || cell.Floor.IsGrass() || cell.Floor.IsGround(), null, false);
+                return StructureUtil.CanFitStructureToWorld(structure, page, level, IsCellAccepted, null, false);
+            }
+
+            /// <summary>
+            /// Cells the lamp may stand on: pavement, grass or ground. Subclasses that reuse the
+            /// lamp orientation and edge snap override this to narrow the surface.
+            /// </summary>
+            protected virtual bool IsCellAccepted(CellData cell)
+            {
+                return cell.Floor.IsPavement() || cell.Floor.IsGrass() || cell.Floor.IsGround();
             }
 
             public virtual IEnumerable<Direction> PossibleDirections(StructureData structure, Random random)
@@ -159,5 +169,24 @@
                 return DirectionExtensions.EnumerateRandom(random);
             }
         }
+
+        /// <summary>
+        /// Street furniture along the kerb. Keeps the lamp orientation, edge snap and single
+        /// direction, but accepts only pavement cells that carry no decoration other than
+        /// DecorationType.Default, so such objects stay off grass, ground and decorated tiles.
+        /// </summary>
+        private class SidewalkPlacementRule : LampPlacementRule
+        {
+            protected override bool IsCellAccepted(CellData cell)
+            {
+                var surface = cell.Floor;
+                if (!surface.IsPavement())
+                    return false;
+                //Check if has decoration
+                if (surface.Decor != DecorationType.Default)
+                    return false;
+                return true;
+            }
+        }
     }
 }
